The scenario editor chooser shows every custom and provided scenario in one long list, with no way to narrow it down. Once a gas monitor holds many custom scenarios, finding one means scrolling through all of them. Users should be able to type text and see only the scenarios whose displayed name contains it, ignoring case, and clear that text again with one action. The "no scenario" entry must always stay available. The current choice must survive filtering. The view should also be able to tell when a filter leaves no scenario at all.

The view model builds its list by sorting every loaded scenario into one of two groups, custom or provided, depending on whether `Creator` is `Creator.Galrodor`. A third group holds only the no-scenario entry. `UseScenarios` clears both groups and the observed `_scenarios` collection, wraps each incoming scenario in a `ScenarioWrapper`, and adds the non-empty groups back to `_scenarios`, custom first, then provided, then the no-scenario group. Nothing filters this list. The view always gets every scenario the gas monitor holds. That is fine for a handful, but custom scenarios pile up, and the chooser offers no way to find one.

The list is built in a way that makes filtering awkward to bolt on. The wrappers exist only inside the two `ScenarioGroup` instances. If I narrowed those groups directly, the hidden wrappers would be lost, and the only way back would be another `UseScenarios` call, which recreates every wrapper and resets the choice to null. The `ChosenScenario` setter also walks the three groups to refresh `IsChosen`. A wrapper dropped from a group would stop getting those updates and would show a stale flag when it came back.

So I separate the loaded wrappers from the displayed ones. Two private lists keep every wrapper that `UseScenarios` creates, split by creator the same way as before. The two `ScenarioGroup` instances only ever hold the wrappers that currently pass the filter. A private `ApplyFilter` does the rebuilding that `UseScenarios` used to do inline. It clears the two groups and `_scenarios`, refills the groups from the master lists through `Where(IsMatch)`, and re-adds the non-empty groups and then the no-scenario group. `UseScenarios` shrinks to filling the master lists, calling `ApplyFilter`, and resetting `ChosenScenario` to null as it did.

I keep the existing clear-and-re-add approach instead of making the groups observable. `ScenarioGroup` is a plain `Collection` without change notifications, and its comment says changes only become visible when the group is added to the observed list. The view already relies on this, so I stay with it. Because every refill is followed by re-adding the groups to `_scenarios`, the view picks up the narrowed contents the same way it picks up a fresh load. The doc comment on that refill/re-add order moves to `ApplyFilter`, where the rebuilding now lives. `UseScenarios` gets a short comment saying the current filter carries over to newly loaded scenarios.

The filter text is a public `FilterText` property the view binds to. Its setter stores the value with `SetValue` and calls `ApplyFilter`. Matching is against the wrapper's `Name`, the text the user actually sees, not the underlying scenario's own name. For custom scenarios those are the same. Provided scenarios are all displayed under the generic demo label, so a provided entry matches only when that label contains the text. Matching on a name the user never sees would be confusing. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. A null, empty or white-space filter matches everything, so the initial state and a cleared filter look exactly like today. A custom scenario whose `Name` is null never matches a non-empty filter and does not throw.

The no-scenario entry is never filtered. It sits in `_deselectScenarios`, which `ApplyFilter` always re-adds last, just as `UseScenarios` did. Choosing no scenario is a real option that `SendChosenScenario` passes on as null. Hiding it because its label happens not to contain the search text would make that option disappear for no good reason. Its constructor comment says it survives every `UseScenarios`; I extend that to every filter as well.

The `ChosenScenario` setter now refreshes `IsChosen` across the two master lists and the no-scenario group, using `Concat` instead of the array of three groups. Every wrapper, shown or hidden, tracks the current choice. When a filter later lets a wrapper through again, it shows the right state at once. I extend the setter's comment to say so.

A related question is what happens to the choice when the filter hides the chosen entry. I leave it alone. The caller sets `ChosenScenario` to the scenario currently in the business logic right after `UseScenarios`. Silently dropping that choice, or switching it to null, just because the user typed a few letters would be surprising. It would also change what `SendChosenScenario` delivers. The hidden wrapper keeps `IsChosen` true, and sending still sends that scenario. I note this in the property's doc comment.

For an empty result I add a read-only `NoScenarioMatchesFilter` with a private setter, computed at the end of `ApplyFilter`. It is true only when the filter is non-blank, at least one scenario is loaded, and both displayed groups ended up empty. The view can then explain why only the no-scenario entry is left. When no scenarios are loaded at all, the flag stays false, because that case is not a filter miss.

There is also a `ClearFilter` command, created in the constructor next to the other two, which sets `FilterText` to `string.Empty`. It goes through the setter, so the list rebuilds and the flag resets.

For a worked example, take two custom scenarios named "Tank entry" and "Sewer H2S", loaded with no filter. Today and after the change, `_scenarios` holds the custom group with both entries, then the no-scenario group. With `FilterText` set to "h2s", the custom group holds only "Sewer H2S", then comes the no-scenario group, and `NoScenarioMatchesFilter` is false. With "xyz", the custom group is empty and therefore not added, so `_scenarios` holds only the no-scenario group and the flag is true. If "Tank entry" was chosen before typing "h2s", its wrapper is hidden but keeps `IsChosen` true. Sending still delivers "Tank entry", and clearing the filter shows it checked again.

Existing callers see no difference. The caller constructs the view model, calls `UseScenarios` with the gas monitor's scenarios, assigns `ChosenScenario`, and subscribes to both events. None of that changes in signature or behaviour while the filter is blank. Group order, the order of entries within a group, the null default after loading, and the payload of `ChosenScenarioSent` all stay as they were. `UseScenarios` still creates fresh wrappers on each call and resets the choice. It now applies whatever filter text is current instead of always showing everything, which only matters if the text was set beforehand.

A test should pin down several things. A blank, null or white-space filter shows every loaded entry in the original grouping. Matching ignores case and surrounding spaces. Provided scenarios are matched by their displayed demo label. The no-scenario group is present under any filter. `NoScenarioMatchesFilter` is true only when scenarios exist and none match. Choosing a scenario, hiding it with a filter, then clearing the filter leaves exactly that wrapper marked chosen. Sending while the chosen entry is hidden still raises `ChosenScenarioSent` with it.

@@ -4,6 +4,8 @@
  * ChosenScenario, which updates IsChosen on every wrapper across the three groups.
  * SendChosenScenario raises ChosenScenarioSent with the current choice, which may be null, and
  * CancelChooseScenarioEdit raises ChooseScenarioEditCanceled.
+ * FilterText narrows the custom and provided groups to entries whose displayed name contains the
+ * text, ignoring case; the no-scenario entry is always listed. ClearFilter empties the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +31,41 @@
             set {
                 // The flags are refreshed even when the value is unchanged. For example, choosing
                 // the no-scenario entry sets null, so only the wrapper holding null gets IsChosen
-                // true.
+                // true. Wrappers hidden by the filter are refreshed too, so they show the right
+                // state when the filter lets them through again.
                 SetValue(ref _chosenScenario, value);
-                new ScenarioGroup[] { _providedScenarios, _customScenarios, _deselectScenarios }.SelectMany(i => i).Apply(wrapper => wrapper.IsChosen = value == wrapper.Scenario);
+                _allProvidedScenarios.Concat(_allCustomScenarios).Concat(_deselectScenarios).Apply(wrapper => wrapper.IsChosen = value == wrapper.Scenario);
             }
         }
 
         private Scenario _chosenScenario;
+
+        /// <summary>
+        /// Text the displayed scenario names are matched against. Null, empty or white space shows
+        /// every scenario. Changing it keeps the current choice, even when that entry is hidden.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set {
+                SetValue(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// True while a filter is set, scenarios are loaded and neither the custom nor the provided
+        /// group has a matching entry, so the view can tell why only the no-scenario entry is left.
+        /// </summary>
+        public bool NoScenarioMatchesFilter
+        {
+            get { return _noScenarioMatchesFilter; }
+            private set { SetValue(ref _noScenarioMatchesFilter, value); }
+        }
+
+        private bool _noScenarioMatchesFilter;
 
         public ChooseScenarioEditorViewModel() : base(null)
         {
@@ -44,8 +74,9 @@
             // entry.
             SendChosenScenario = new Command(() => ChosenScenarioSent(ChosenScenario));
             CancelChooseScenarioEdit = new Command(() => ChooseScenarioEditCanceled());
-            // Created once here and never cleared, so this entry survives every UseScenarios.
-            // ChosenScenario is null at this point, so the entry starts chosen.
+            ClearFilter = new Command(() => FilterText = string.Empty);
+            // Created once here and never cleared, so this entry survives every UseScenarios and
+            // every filter. ChosenScenario is null at this point, so the entry starts chosen.
             _deselectScenarios.Add(new ScenarioWrapper(this, null));
         }
 
@@ -53,21 +84,46 @@
 
         public ICommand CancelChooseScenarioEdit { get; private set; }
 
+        public ICommand ClearFilter { get; private set; }
+
+        /// <summary>
+        /// Replaces the listed scenarios. The current FilterText is kept and applied to the new
+        /// scenarios.
+        /// </summary>
+        public void UseScenarios(System.Collections.Generic.IEnumerable<Scenario> scenarios)
+        {
+            _allProvidedScenarios.Clear();
+            _allCustomScenarios.Clear();
+            scenarios.Apply(scenario => (scenario.Creator == Creator.Galrodor ? _allProvidedScenarios : _allCustomScenarios).Add(new ScenarioWrapper(this, scenario)));
+            ApplyFilter();
+            // Resetting to null makes the no-scenario entry the default choice after each load.
+            ChosenScenario = null;
+        }
+
         /// <summary>
         /// The custom and provided groups are refilled before they are added to the observed list
-        /// again, so the view picks up their new contents when they are re-added.
+        /// again, so the view picks up their new contents when they are re-added. The wrappers are
+        /// reused, so each keeps its IsChosen state while it is hidden.
         /// </summary>
-        public void UseScenarios(System.Collections.Generic.IEnumerable<Scenario> scenarios)
+        private void ApplyFilter()
         {
             _providedScenarios.Clear();
             _customScenarios.Clear();
             _scenarios.Clear();
-            scenarios.Apply(scenario => (scenario.Creator == Creator.Galrodor ? _providedScenarios : _customScenarios).Add(new ScenarioWrapper(this, scenario)));
+            _allCustomScenarios.Where(IsMatch).Apply(wrapper => _customScenarios.Add(wrapper));
+            _allProvidedScenarios.Where(IsMatch).Apply(wrapper => _providedScenarios.Add(wrapper));
             if (_customScenarios.Count > 0) _scenarios.Add(_customScenarios);
             if (_providedScenarios.Count > 0) _scenarios.Add(_providedScenarios);
             _scenarios.Add(_deselectScenarios);
-            // Resetting to null makes the no-scenario entry the default choice after each load.
-            ChosenScenario = null;
+            NoScenarioMatchesFilter = !string.IsNullOrWhiteSpace(_filterText)
+                && _allCustomScenarios.Count + _allProvidedScenarios.Count > 0
+                && _customScenarios.Count + _providedScenarios.Count == 0;
+        }
+
+        private bool IsMatch(ScenarioWrapper wrapper)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+            return wrapper.Name != null && wrapper.Name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public event Action<Scenario> ChosenScenarioSent = (a) => { };
@@ -79,6 +135,11 @@
         private readonly ScenarioGroup _customScenarios = new ScenarioGroup(Translation.ChooseScenarioEditor_Label_Custom);
 
         private readonly ScenarioGroup _deselectScenarios = new ScenarioGroup(null);
+
+        // Every loaded wrapper, whether or not the filter currently shows it.
+        private readonly System.Collections.Generic.List<ScenarioWrapper> _allProvidedScenarios = new System.Collections.Generic.List<ScenarioWrapper>();
+
+        private readonly System.Collections.Generic.List<ScenarioWrapper> _allCustomScenarios = new System.Collections.Generic.List<ScenarioWrapper>();
 
         private readonly ObservableCollection<ScenarioGroup> _scenarios = new ObservableCollection<ScenarioGroup>();
     }
@@ -105,7 +166,8 @@
         {
             Scenario = scenario;
             // A null scenario gets the direct label, a scenario with Creator.Galrodor gets the
-            // generic demo name, and any other scenario keeps its own name.
+            // generic demo name, and any other scenario keeps its own name. The parent's filter
+            // matches against this displayed name.
             Name = scenario == null ? Translation.ChooseScenarioEditor_Label_Direct : scenario.Creator == Creator.Galrodor ? Translation.ChooseScenarioEditor_Name_DemoScenario : scenario.Name;
             Choose = new Command(() => {
                 parent.ChosenScenario = scenario;
